The normal and coop skill descriptions are built by two near-identical public methods. Each repeats the missing-template check and its log message. The step that fills the placeholders takes two booleans just to choose a random value, and it depends on a reused temporary string, so its lookups only work in one order. A wording or placeholder fix can easily reach one description and miss the other. Build both descriptions through one path, and make the placeholder lookups independent of their order. Existing calls, produced texts, the empty result and the error log must all stay the same.

Both public entry points do the same job today. Each reads InfomationStr, checks it for null or empty, logs the skill name and effectType1, returns an empty string in that case, and otherwise hands a dictionary to TextConvert.Convert. The only real difference is the pair of booleans passed to CreateDictinary: false, false for the normal text, and true, isEnemy for the coop text.

Those booleans exist for one decision. CreateDictinary first sets randam to effectRandom1, then, if useCoop is set, overwrites it with effectRandom1CoopEnemy or effectRandom1CoopHero. Nothing else in that block depends on the mode. The signature also admits a combination that means nothing, useCoop false with isEnemy true, where the second flag is silently ignored. The choice belongs to the callers, because each of them already knows which value it wants.

The second awkward point is tempStr. It holds the target key, is read again in the param1_1 fallback, and is then reused for the status key and the sign key. The present comment has to warn that the target lookup must come before the fallback and before the reuse. If someone moves the status lookup above the fallback, a skill with no attribute text shows a status word where the target belongs, and nothing fails at compile time.

So the cause is not a wrong result but a shape that makes one likely. I want a single private method that takes the skill and a random value, checks the template, and converts it. The normal entry point passes effectRandom1. The coop entry point chooses between the enemy and hero values and passes the result. CreateDictinary then takes the number itself and has no notion of coop.

I consider having the normal method call the coop one, or the reverse, since they look so alike. Neither works cleanly: the coop method's only extra argument is isEnemy, which has no setting that means a normal battle. Adding a mode argument to a public method would only move the two booleans outward. A private method taking a float says exactly what varies, and both public signatures stay as they are.

I also consider replacing the two booleans with an enum for normal, coop hero and coop enemy. That rules out the meaningless combination, but the selection stays inside the dictionary code and the duplicated template check remains in both entry points. Passing the value solves both with less machinery.

For the lookups, four places repeat the same pattern: if the key is not empty, add the localized text under a placeholder name. A small helper, AddLocalized, can hold that rule once. It returns without touching the dictionary when the key is empty, which matters because leaving a placeholder out is not the same as adding an empty value. How TextConvert.Convert treats an absent key is for that class to decide, so I keep absence as absence.

The target key gets its own variable, targetKey, which is never reassigned. The target entry and the param1_1 fallback both read it, and the status and sign keys go straight into the helper as arguments. The ordering warning then has nothing left to warn about, and its comment goes too. The attribute text still wins over the fallback, because that branch is a real rule and not an accident of layout.

Take a skill with effectRandom1 at 20, effectRandom1CoopEnemy at -30 and effectRandom1CoopHero at 25. Today a coop call with isEnemy true starts with 20, overwrites it with -30, and stores "-30" under random and "-60" under random2. With the new shape the entry point picks -30 at once and the same two strings come out. With isEnemy false both shapes store "25" and "50", and the normal call stores "20" and "40".

Now take effectParam1_4 at 0 with a target that GetTargetKey does not know. Today CreateLocalizedAttr gives an empty string, tempStr is empty, and neither target nor param1_1 is added. In the new form targetKey is empty and both helper calls return early, so the dictionary again lacks both names. If the mask does yield attribute text while the target is unknown, param1_1 is present and target is absent, before and after.

A random value of exactly 0 is the other edge worth keeping in view. GetSignKey gives an empty key, so sign is left out, while random is still added as "0". Because the helper tests only the key and the number lines stay unconditional, that distinction survives. A zero coop value behaves the same way: it is not treated as missing and does not fall back to effectRandom1, in either shape.

The missing-template path deserves the same care. A skill called Flare with effectType1 at 5 and no template logs "SkillName = Flare : effectType1 = 5" and returns an empty string from either entry point. After the rewrite that message is written in one place only. The one difference in sequence is that the random value is read before the template check, which is harmless as long as those members are plain data, as they probably are.

Callers need no adjustment. The battle code and the monster and skill detail windows call CreateSkillInfoText with a single skill, and some of them append a newline straight away, which works as before with an empty result. I deliberately keep the number formatting and the text group 1300 out of this: changing either could alter visible text, and the purpose here is that no text changes.

A test should compare the full text for one skill through the normal, coop hero and coop enemy paths, with three different random values so that a swapped choice shows. It should also pin the fallback of param1_1 to the target word, the case where the attribute text takes precedence, the unknown target, a zero random value with no sign, and the empty result with its log line from both public methods. Asserting that the target and status words differ in the fallback case guards the exact mistake that the shared temporary invites.

@@ -20,6 +20,17 @@
 	
 	public static string CreateSkillInfoText(SkillData.Info info)
 	{
+		return CreateInfoText(info, info.effectRandom1);
+	}
+
+	/// <summary>
+	/// 通常用と協力用で共通の、説明文作成処理
+	/// </summary>
+	/// <returns>The info text.</returns>
+	/// <param name="info">Info.</param>
+	/// <param name="randam">Random value shown in the text.</param>
+	private static string CreateInfoText(SkillData.Info info, float randam)
+	{
 		string infoString = info.InfomationStr;
 
 		// A skill with no template is logged with its name and first effect type and gets an empty
@@ -32,7 +43,7 @@
 			return string.Empty; 
 		}
 		
-		Dictionary<string, string> list = CreateDictinary(info, false, false);
+		Dictionary<string, string> list = CreateDictinary(info, randam);
 		
 		return TextConvert.Convert(infoString, list);
 	}
@@ -45,21 +56,10 @@
 	
 	public static string CreateSkillInfoTextCoop(SkillData.Info info, bool isEnemy)
 	{
-		string infoString = info.InfomationStr;
-		
-		if(string.IsNullOrEmpty(infoString) == true){
-			Debug.LogError(
-				string.Format("SkillName = {0} : effectType1 = {1}", 
-					info.Name, info.effectType1));
-			
-			return string.Empty; 
-		}
-
-		// Coop text uses the same template as the normal text; only the random value that
-		// CreateDictinary picks differs.
-		Dictionary<string, string> list = CreateDictinary(info, true, isEnemy);
-		return TextConvert.Convert(infoString, list);
-
+		// Coop text uses the same template as the normal text; only the random value differs.
+		float randam = isEnemy ? info.effectRandom1CoopEnemy : info.effectRandom1CoopHero;
+
+		return CreateInfoText(info, randam);
 	}
 
 	/// <summary>
@@ -67,42 +67,21 @@
 	/// </summary>
 	/// <returns>The dictinary.</returns>
 	/// <param name="info">Info.</param>
-	private static Dictionary<string, string> CreateDictinary(SkillData.Info info, bool useCoop, bool isEnemy)
+	/// <param name="randam">Random value used for all random-based keys.</param>
+	private static Dictionary<string, string> CreateDictinary(SkillData.Info info, float randam)
 	{
 		Dictionary<string, string> list = new Dictionary<string, string>();
-		string tempStr = string.Empty;
-
-		// Group id passed to every LocalizedData.GetText call in this method.
+
+		// Group id passed to AddLocalized and to the LocalizedData.GetText calls below.
 		int id = 1300;
-		float randam = info.effectRandom1;
 		int param1_2 = info.effectParam1_2;
 		int param1_3 = info.effectParam1_3;
 
-		
-		// In coop, the enemy or hero random value replaces effectRandom1 for all random-based keys
-		// below; param1_2 and param1_3 stay the same.
-		if (useCoop)
-		{
-			if (isEnemy)
-			{
-				randam = info.effectRandom1CoopEnemy;
-			}
-			else
-			{
-				randam = info.effectRandom1CoopHero;
-			}
-		}
-
-		// tempStr keeps the target key until the param1_1 fallback below reads it, so the target
-		// lookup must stay before that fallback and before tempStr is reused for the status key.
-		tempStr = GetTargetKey(info.target);
-		if(string.IsNullOrEmpty(tempStr) == false){
-			list.Add("target", LocalizedData.GetText(id, tempStr, false));
-		}
-
-		string param1_1;
+		string targetKey = GetTargetKey(info.target);
+		AddLocalized(list, id, "target", targetKey);
+
 		// effectParam1_4 is an attribute mask; 0 or no enabled attribute gives an empty string.
-		param1_1 = CreateLocalizedAttr(info.effectParam1_4);
+		string param1_1 = CreateLocalizedAttr(info.effectParam1_4);
 
 		if(string.IsNullOrEmpty(param1_1) == false){
 			list.Add("param1_1", param1_1);
@@ -110,22 +89,14 @@
 		else{
 			// With no attribute text, param1_1 falls back to the same localized target text; if
 			// the target is unknown, neither key is added.
-			if(string.IsNullOrEmpty(tempStr) == false){
-				list.Add("param1_1", LocalizedData.GetText(id, tempStr, false));
-			}
+			AddLocalized(list, id, "param1_1", targetKey);
 		}
 
 		// Status codes outside GetStatusKey's cases give an empty key, so "param1_2" is left out.
-		tempStr = GetStatusKey(param1_2);
-		if(string.IsNullOrEmpty(tempStr) == false){
-			list.Add("param1_2", LocalizedData.GetText(id, tempStr, false));
-		}
+		AddLocalized(list, id, "param1_2", GetStatusKey(param1_2));
 
 		// A random value of exactly 0 gives no sign key, so "sign" is omitted.
-		tempStr = GetSignKey(randam);
-		if(string.IsNullOrEmpty(tempStr) == false){
-			list.Add("sign", LocalizedData.GetText(id, tempStr, false));
-		}
+		AddLocalized(list, id, "sign", GetSignKey(randam));
 
 		list.Add("random", randam.ToString());
 		list.Add("random2", (randam * 2).ToString());
@@ -167,6 +138,23 @@
 		}
 		
 		return list;
+	}
+
+	/// <summary>
+	/// 多言語対応された文字列をDictionaryに追加する
+	/// </summary>
+	/// <param name="list">List.</param>
+	/// <param name="id">Text group id.</param>
+	/// <param name="name">Placeholder name.</param>
+	/// <param name="key">Localized text key.</param>
+	private static void AddLocalized(Dictionary<string, string> list, int id, string name, string key){
+		// An empty key means there is no word to show, so the placeholder is left out entirely
+		// rather than added with an empty value.
+		if(string.IsNullOrEmpty(key) == true){
+			return;
+		}
+
+		list.Add(name, LocalizedData.GetText(id, key, false));
 	}
 
 	/// <summary>
